3D playback of a trajectory does not cover the whole path. Played backward from rest, it stops after a single pass at the first point. Played forward it never poses the last point, and played backward it never finishes on the first. The remaining-time text can go negative or exceed the full length, and a shorter trajectory arriving mid-playback leaves the position beyond its end.

Playback should run end to end in both directions, starting from the last point when reversed from rest. The time should always match the position, and Play with no points should simply return to Stop.

The playback part of the loop keeps two pieces of state that are meant to describe the same thing: `increment`, the index of the point to pose, and `timeSim`, the time shown to the user. On every Play pass it poses the robot at `increment`, subtracts the step's worth of time from `timeSim`, adds `_incrementSimulation3D` to the index and then tests whether to stop. Every fault I want to fix comes from that order of work, or from keeping the time separately from the index.

The plainest fault is backward play from rest. Stop sets `increment` to 0. With 100 points, a task time of 4 ms and a step of -5, the first Play pass poses point 0, adds 20 ms so that the text reads 00:00:00:420 for a trajectory 400 ms long, and moves the index to -5. The test for an index at or below 0 with a negative step is then true, so playback stops. Reverse only does something if the user has first gone forward and then changed the sign of the step part way.

Even then the run is cut short. Paused with the index at 10 and resumed at -5, the present lines pose point 10, then point 5, and when the index becomes 0 they stop before posing it. The start of the path is the one place a backward run should end on, and it is skipped.

Forward play has the mirror problem. The stop test compares the advanced index with `NbrOfPoints - 1`, so with 100 points and a step of 5 the robot is posed at 0 up to 95, the index becomes 100, and playback ends four points short. With a step of 1 the last pose is point 98, because an index of 99 already satisfies the test. No step poses the final point.

The time has its own trouble because it is accumulated. With a step of 7 the last pose is point 98, the index goes to 105, and 420 ms in total have been taken from 400 ms. For that pass the milliseconds are -20, and the text reads 00:00:00:-20. If the task time is fractional, repeated small `TimeSpan` subtractions can probably also drift through rounding on some runtimes.

I therefore want the order to be: pose the current point, check whether that point is the end we are heading for, and only then advance, limiting the advance to the valid range. Limiting is what makes both ends reachable whatever the step. Forward with 100 points and a step of 5 the poses become 0, 5 and so on to 95, then 99, then Stop. Backward from rest with -5 they become 99, 94 and so on to 4, then 0, then Stop. Each of those runs takes 21 posing passes.

Starting backward from the last point needs one more fact than the index can give. An index of 0 may mean "rewound" or "has just arrived at the first point and has not posed it yet", and those two need different treatment when the step is negative. I could use a sentinel such as -1 for the rewound state, but then every use of the index, including the time calculation, would have to remember it. A separate boolean, `_isTrajectoryRewound3D`, is clearer. Stop sets it, and the first Play pass reads the sign of the step and chooses the starting end. Choosing at Play and not at Stop matters, since the user may change the step while stopped.

The time should then be derived, not stored. The present value on ordinary passes is the total minus index times task time, which is the same as the number of points minus the index, times the task time. Calculating it that way on each pass keeps the same figures while playback is in range and removes the possibility of the two disagreeing. While rewound, the whole length is shown, as Stop does today. I keep the existing meaning for reverse play: the time is measured to the forward end, so it grows as the robot moves back. After the first reverse pass in the example the index is 94 and the text reads 24 ms.

One small visible difference follows at the end of a run. Today the final pass shows whatever the subtraction leaves, and the next Stop pass restores the full length. Because the end now rewinds at once, the full length appears in that same pass. The loop is started with a 1 ms interval, so this is hardly noticeable, and it also means a Play arriving before the next pass starts cleanly from an end.

The trajectory can change under a playing or paused run, since the point count is read afresh from the robot's data. If playback is paused at index 800 of 1000 and a 300-point trajectory takes its place, the present code indexes `ArrayDataSS` with 800. Depending on how that collection is sized, which still has to be checked, this either throws out of the loop or poses data that does not belong to the path. I bring the index back to the last point before using it, so the robot is posed at 299 and a forward run ends there. During the pause the remaining time is held at zero instead of going negative.

Restarting from the beginning in that case would be the alternative, but it would need the playback to recognise that a different trajectory had arrived, and nothing in the playback state identifies one. Limiting the index covers every way the count can shrink. A longer trajectory needs no treatment: playback carries on from where it is.

Two further inputs deserve attention. With no points the last index would be -1, so Play has nothing to pose and goes straight back to Stop; the present code reads element 0 first. With a step of 0 the present lines hold the robot at the current point without stopping, because both stop tests require a nonzero step. I preserve that by requiring a nonzero step before treating a point as the end.

For the shape of the code, I move the position and the rewound flag into private fields and put the work in three private methods: one plays a point, one stops and rewinds, and one gives the remaining time. The alternative is to keep everything inline with locals, but the loop method already carries the whole communication sequence, and the end conditions are easier to read on their own. The Play case keeps its removal of `mGeometryTCP` exactly where it is, and the text format stays untouched. When the loop exits, the rewind replaces the old reset of the index.

A test should pin the sequence of posed indices and the final Stop for 100 points with steps of 5, 7, -5 and 1, the same for a single point, and a reversal in the middle of a run. It should also check that the time equals the points left times the task time after each advance and never falls below zero, that a count shrinking during Pause resumes at the new last point, that a zero step keeps playing in place, and that an empty trajectory returns to Stop without posing anything.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public partial class RobotDocumentViews : AvalonDockVMBase
 	{
+		// Index of the trajectory point that the next Play pass poses; it has no meaning while
+		// _isTrajectoryRewound3D is set.
+		private int _trajectoryPoint3D;
+		// Set while playback is at rest. The first Play pass then picks its starting end from the
+		// sign of _incrementSimulation3D.
+		private bool _isTrajectoryRewound3D = true;
+
 		/// <summary>
 		/// Waits dueTime once, then loops until IsCancelToken is set, with interval between passes;
 		/// token only cancels those waits, and Task.Delay then throws TaskCanceledException out of
@@ -46,12 +53,7 @@
 			// Counts loop passes in READ_AND_SET_VAR_SIM3D: 2000 before the first poll, then 500
 			// between polls, so the real wait is the count times interval.
 			int sleepTime = 2000;
-			int increment = 0;
 			int incerrorSS = 0;
-			// Estimated run length in seconds, with CPUTaskTime taken in milliseconds per point:
-			// 1000 points at 4 give 4000 × 0.001 = 4 s.
-			double totalAproximatedTimeSimulation = (AsociateRobot.RobotDataInverseCinematicSS.NbrOfPoints * AsociateRobot.RobotDataInverseCinematicSS.CPUTaskTime) * 0.001;
-			TimeSpan timeSim = TimeSpan.FromSeconds(totalAproximatedTimeSimulation);
 			#region Simulado_Sysmac Studio
 			// Command texts for ReadAddresOfVariablesSS; Prg_In is the only variable written, and
 			// the other four are read back.
@@ -352,12 +354,9 @@
 				switch (ControlSimulation3D)
 				{
 					case ControlView3D.Stop:
-						// Recomputed on each Stop pass, so the display shows the full length and
-						// follows changes in point count or task time.
-						totalAproximatedTimeSimulation = AsociateRobot.RobotDataInverseCinematicSS.NbrOfPoints * AsociateRobot.RobotDataInverseCinematicSS.CPUTaskTime * 0.001;
-						timeSim = TimeSpan.FromSeconds(totalAproximatedTimeSimulation);
-						timeSim = TimeSpan.FromSeconds(totalAproximatedTimeSimulation);
-						increment = 0;
+						// While rewound the display shows the full length, and the next Play
+						// chooses its starting end from the step set at that moment.
+						_isTrajectoryRewound3D = true;
 						break;
 					case ControlView3D.Play:
 						if (IsSetPlay3D)
@@ -365,34 +364,14 @@
 							group.Children.Remove(mGeometryTCP);
 							IsSetPlay3D = false;
 						}
-						// Poses the robot at the current point from its three joint angles and Rz.
-						CinematicaInversa(ConfigCinematicaInversa.INITIAL_CONFIG, AsociateRobot.RobotDataInverseCinematicSS.ArrayDataSS[increment].RobotTheta1,
-							AsociateRobot.RobotDataInverseCinematicSS.ArrayDataSS[increment].RobotTheta2,
-							AsociateRobot.RobotDataInverseCinematicSS.ArrayDataSS[increment].RobotTheta3, AsociateRobot.RobotDataInverseCinematicSS.ArrayDataSS[increment].AngleRz);
-						// The displayed time and the point index move by the same step each tick,
-						// the time by the step's points times the task time of each point. A
-						// negative step plays the trajectory backward and adds time back.
-						timeSim -= TimeSpan.FromMilliseconds(_incrementSimulation3D * AsociateRobot.RobotDataInverseCinematicSS.CPUTaskTime);
-
-						increment += _incrementSimulation3D;
-
-						// Stops and rewinds once the index reaches the last-but-one point going
-						// forward, or 0 going backward. With 100 points and a step of 5, indices 0
-						// to 95 are shown, then 100 ≥ 99 stops playback.
-						if (increment >= (AsociateRobot.RobotDataInverseCinematicSS.NbrOfPoints - 1) && _incrementSimulation3D > 0)
-						{
-							ControlSimulation3D = ControlView3D.Stop;
-							increment = 0;
-						}
-						if (increment <= 0 && _incrementSimulation3D < 0)
-						{
-							ControlSimulation3D = ControlView3D.Stop;
-							increment = 0;
-						}
+						PlayTrajectoryPoint3D();
 						break;
 					case ControlView3D.Pause:
 						break;
 				}
+				// Taken from the position on every pass, so it also follows changes in point count
+				// or task time.
+				TimeSpan timeSim = RemainingTrajectoryTime3D();
 				// D2 pads milliseconds only to two digits, so 4.25 s shows 00:00:04:250 and 5 ms
 				// shows 05.
 				TimerValue = string.Format("{0}:{1}:{2}:{3}", timeSim.Hours.ToString("D2"), timeSim.Minutes.ToString("D2"), timeSim.Seconds.ToString("D2"), timeSim.Milliseconds.ToString("D2"));
@@ -405,7 +384,68 @@
 					await Task.Delay(interval, token);
 				}
 			}
-			increment = 0;
+			_isTrajectoryRewound3D = true;
+		}
+
+		/// <summary>
+		/// Poses the robot at the current trajectory point and then moves on by
+		/// _incrementSimulation3D, whose sign gives the direction. With 100 points, a step of 5
+		/// poses 0, 5 ... 95, 99 and a step of -5 poses 99, 94 ... 4, 0 before stopping.
+		/// </summary>
+		private void PlayTrajectoryPoint3D()
+		{
+			int step = _incrementSimulation3D;
+			int lastPoint = (int)AsociateRobot.RobotDataInverseCinematicSS.NbrOfPoints - 1;
+			// Without points there is nothing to pose.
+			if (lastPoint < 0)
+			{
+				StopTrajectory3D();
+				return;
+			}
+			if (_isTrajectoryRewound3D)
+			{
+				_trajectoryPoint3D = step < 0 ? lastPoint : 0;
+				_isTrajectoryRewound3D = false;
+			}
+			// A shorter trajectory may have been loaded since the last pass.
+			_trajectoryPoint3D = Math.Min(_trajectoryPoint3D, lastPoint);
+
+			// Poses the robot from the three joint angles and Rz of the point.
+			var point = AsociateRobot.RobotDataInverseCinematicSS.ArrayDataSS[_trajectoryPoint3D];
+			CinematicaInversa(ConfigCinematicaInversa.INITIAL_CONFIG, point.RobotTheta1, point.RobotTheta2, point.RobotTheta3, point.AngleRz);
+
+			// The end is checked after posing it, so the run never stops short of it. A step of 0
+			// holds the robot at the current point.
+			int endPoint = step < 0 ? 0 : lastPoint;
+			if (step != 0 && _trajectoryPoint3D == endPoint)
+			{
+				StopTrajectory3D();
+				return;
+			}
+			_trajectoryPoint3D = Math.Max(0, Math.Min(lastPoint, _trajectoryPoint3D + step));
+		}
+
+		/// <summary>
+		/// Ends playback and rewinds it, so that the next Play starts from one end.
+		/// </summary>
+		private void StopTrajectory3D()
+		{
+			ControlSimulation3D = ControlView3D.Stop;
+			_isTrajectoryRewound3D = true;
+		}
+
+		/// <summary>
+		/// Time from the current point to the forward end, with CPUTaskTime in milliseconds per
+		/// point: 1000 points at 4 give 4 s while rewound. Playing backward adds time back.
+		/// </summary>
+		private TimeSpan RemainingTrajectoryTime3D()
+		{
+			int pendingPoints = (int)AsociateRobot.RobotDataInverseCinematicSS.NbrOfPoints;
+			if (!_isTrajectoryRewound3D)
+			{
+				pendingPoints = Math.Max(0, pendingPoints - _trajectoryPoint3D);
+			}
+			return TimeSpan.FromMilliseconds(pendingPoints * AsociateRobot.RobotDataInverseCinematicSS.CPUTaskTime);
 		}
 	}
 }
